A category header always has the same height, whatever it has to show. A description too long for one line wraps, and the rest of it disappears below the label. A header built with a larger font has the bottom of its letters cut off. In both cases the user gets a title they cannot fully read, with no sign that anything is missing.

Callers should be able to ask, when they build a header, for its height to follow the description, including when its width changes later. A header built the way it is today must keep its fixed height.

The constructor takes the category, two colours and an optional font, applies them, and then ConfigurarCategoria puts the trimmed description into labelDescripcion. Nothing on that path touches a height. The text and the font size come from outside, while the box that must hold them is whatever the designer laid out: a header of 200 by 38 pixels around a label of 182 by 17.

That leaves two ways to lose text. A description wider than the label wraps, because a Windows Forms label that does not size itself breaks on words, and the second line falls outside the 17 pixels. The other way is the font: the constructor accepts a size and rebuilds the label's font with it, but leaves the label as tall as before. Neither failure shows an ellipsis or any other hint.

Take a description such as "Configuración inicial de la cuenta y de los usuarios" at the default width. It needs roughly twice the 182 pixels at the label's bold font, so today the header stays 38 high and only the first line can be read. With the height following the text, two lines at about 17 pixels each make the label about 34 high, and with the 21 pixels kept above and below it the header comes to about 55. "Ventas" fits on one line, so it gives 17 plus 21, the same 38 as now.

A 12-point font shows the other case. One bold line at that size needs a little over 20 pixels at normal screen resolution, and the label offers 17, so descenders are cut even on a short word. Under the new behaviour the label takes the measured height and the header grows by the same few pixels.

I make this opt-in through a last constructor argument, tbAjustarAltura, that defaults to false. UserOnBoarding builds its headers with four arguments, the fourth being _oFontItems, so that call still compiles and still gets a fixed header. Whether it stacks its headers on the assumption that they are all equally tall is something I would have to check before turning this on there, and that is the reason not to change the default. A constructor argument also fits the control better than a property, since everything else about its look is already decided there once.

An ellipsis on the label would be cheaper, but it only admits that text is missing and does nothing for a font that is too tall. Letting the label size itself is the other tempting route, yet an auto-sized label grows sideways unless its maximum width is kept in step with the header, and the header would still need its own height worked out. Measuring at the width available and setting both heights is more direct.

For the measurement I ask the label itself, through GetPreferredSize with the available width. The label then applies its own font and its own way of drawing text, so the result should match what it paints. Calling a text measuring routine separately would mean repeating those choices and risking a line break in a different place.

A single computation in the constructor is not enough, because a caller can widen or narrow the header afterwards, and the number of lines depends on the width. I could react to the size change and then correct the height, but that sets a size from inside a size notification and may fight a parent that docks the control. Overriding SetBoundsCore is cleaner: every requested size passes through it, so the height is replaced before it takes effect and there is no second round. I also mark the height as specified there, because some parent layouts position children by the size that was asked for, and they would otherwise keep using the old height after a change of width alone.

The consequence is that a header in this mode ignores an explicit height. Setting it to 10 leaves it at what the text needs, and so does setting it to 200. That is what asking for the height to follow the description means, and the comment on the argument says so. Without the argument the override passes the request straight through.

The margins and the smallest label height are read from the laid-out controls instead of being written as constants. By the time the constructor reads them InitializeComponent has finished, so any scaling done there is probably already included. The minimum matters for fonts smaller than the designer's: without it a header with a small font would become shorter than its neighbours. What I would still check is a window dragged between monitors of different resolution, since the values are read only once.

A very narrow header needs some care. If the width drops below the margin, the subtraction goes negative, so I clamp it to zero. GetPreferredSize treats zero as no limit, which gives a one-line height for a collapsed header instead of a tall column. An empty description also measures as one line, so such a header keeps its normal height.

Tests can build the control without showing a form. They should pin down that a long description without the new argument leaves the height where it is, that the same text with it gives a taller header, and that "Ventas" gives equal heights both ways. Widening the tall header until the text fits should bring it back to the one-line height, and assigning a height by hand should have no effect. I would compare heights with each other and avoid exact pixel counts, because fonts and resolution vary between machines.

@@ -2,6 +2,10 @@
  * Renders a category header: a bold description label on a tinted panel with a one-pixel separator
  * along its bottom edge. Colours, font size and text all come from the constructor arguments and
  * are applied once, after InitializeComponent has built the child controls.
+ *
+ * The height stays at the designer value unless the caller asks for it to follow the description.
+ * In that case it is worked out again whenever the bounds change, because the number of lines the
+ * description takes depends on the width.
  */
 using System;
 using System.Drawing;
@@ -16,12 +20,27 @@
 
         private ICategoria _oCategoria;
 
+        // True when the height follows the description instead of staying at the designer value.
+        private bool _bAjustarAltura;
+
+        // Space the header keeps around the label. The designer lays out a 200 x 38 header with a
+        // 182 x 17 label, which gives 18 x 21.
+        private Size _oEspacioTexto;
+
+        // Height of the label as laid out by the designer; the label never gets shorter than this,
+        // so headers with a small font keep the usual height.
+        private int _nAlturaMinimaTexto;
+
         #endregion
 
         #region Constructor
 
+        // With tbAjustarAltura the header is as tall as its description needs at the current width,
+        // and any height assigned from outside is ignored. Without it the height is left alone and
+        // text that does not fit in the label is cut off.
         public UserCategoria(ICategoria toCategoria, Color toForeColorCategorias,
-                                    Color toBackColorCategorias, Font toFontCategoria = null)
+                                    Color toBackColorCategorias, Font toFontCategoria = null,
+                                    bool tbAjustarAltura = false)
         {
             InitializeComponent();
 
@@ -48,9 +67,33 @@
                     labelDescripcion.Font = new Font(labelDescripcion.Font.FontFamily, toFontCategoria.Size, FontStyle.Bold);
                 }
 
+                // Read from the controls and not written as constants, so that any scaling done by
+                // InitializeComponent is included.
+                _oEspacioTexto = Size - labelDescripcion.Size;
+                _nAlturaMinimaTexto = labelDescripcion.Height;
+                _bAjustarAltura = tbAjustarAltura;
+
                 ConfigurarCategoria();
             }
         }
+        #endregion
+
+        #region Métodos Sobrescritos
+
+        protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
+        {
+            if (_bAjustarAltura)
+            {
+                height = AjustarDescripcion(width);
+
+                // Some parent layouts go by the specified size, so the new height has to count as
+                // specified even when only the width was assigned.
+                specified |= BoundsSpecified.Height;
+            }
+
+            base.SetBoundsCore(x, y, width, height, specified);
+        }
+
         #endregion
 
         #region Métodos Privados
@@ -60,6 +103,26 @@
             // TrimEnd with an empty array removes trailing white space, so "Ventas  " is shown as
             // "Ventas".
             labelDescripcion.Text = _oCategoria._Descripcion.TrimEnd(Array.Empty<char>());
+
+            if (_bAjustarAltura)
+            {
+                Height = AjustarDescripcion(Width);
+            }
+        }
+
+        // Gives the label the height its text needs in a header of the given width, and returns the
+        // height the whole header needs. The label is anchored to both sides, so its width is always
+        // that of the header less the space around it.
+        private int AjustarDescripcion(int tnAncho)
+        {
+            // GetPreferredSize takes zero as "no limit", so a header narrower than its margins is
+            // measured as a single line.
+            int lnAnchoTexto = Math.Max(0, tnAncho - _oEspacioTexto.Width);
+            int lnAlturaTexto = labelDescripcion.GetPreferredSize(new Size(lnAnchoTexto, 0)).Height;
+
+            labelDescripcion.Height = Math.Max(_nAlturaMinimaTexto, lnAlturaTexto);
+
+            return labelDescripcion.Height + _oEspacioTexto.Height;
         }
 
         #endregion
